Choosing the blue ball in slot 4 turns on the crash burst, but choosing any other ball afterwards never turns it off. The new ball still multiplies its speed and spawns the effect on a hard stop. The burst should follow whichever ball is currently selected.

SelectBall turns each ball object on or off and applies its trait. It sets explodingBall to true when slot 4 holds a Blue ball, but no branch ever sets it back to false. Once the player picks that ball, the flag stays true for the rest of the session. Shoot arms canExplode whenever explodingBall is true. FixedUpdate then fires the burst for any later ball whose squared speed drops by more than crashThreshold in one step. The effect also outlives the selection inside a shot: if the ball is switched while canExplode is armed, the old burst is still pending.

The simplest fix is to assign the flag from the same condition instead of only setting it to true. That way every call to SelectBall decides the burst again for the new choice. When the new ball cannot explode, I also clear canExplode so nothing stays armed. I considered clearing both flags at the top of SelectBall, next to where the ball objects are turned off. A single assignment is clearer, and the existing comment about slot 4 sits next to it. In Shoot, I set canExplode directly from explodingBall rather than only raising it. Each shot then starts from the current selection, whatever happened before.

For example, take the values the scene setup uses: crashThreshold 5 and explosionForce 3. The player selects slot 4 (Blue), then slot 0. On a later shot the squared speed falls from 25 to 4 in one step. Today 25 − 4 = 21 > 5, so the velocity is tripled and testPrefab is spawned, even though the Blue ball is no longer in use. With the change, explodingBall is false after selecting slot 0, canExplode stays false, and the ball simply keeps its speed. Selecting slot 4 with Blue again still enables the burst exactly as before.

Slot 5's aim line, the trait application and the burst logic in FixedUpdate are untouched. A test should select slot 4 Blue, then another slot, shoot into an abrupt stop, and check that no burst occurs. It should also check that reselecting slot 4 Blue brings the burst back.

@@ -171,11 +171,13 @@
         balls[i].SetActive(true);
         balls[i].GetComponent<BallTraits>().ApplyTrait();
 
-        // Only slot 4 holding a Blue ball enables the burst. Slot 5 gives the camera target an aim
+        // Only slot 4 holding a Blue ball enables the burst; any other choice turns it off, so a
+        // burst from an earlier ball does not carry over. Slot 5 gives the camera target an aim
         // line.
-        if (i == 4 && balls[i].GetComponent<BallTraits>().ball == BallTraits.Ball.Blue)
-        {
-            explodingBall = true;
+        explodingBall = i == 4 && balls[i].GetComponent<BallTraits>().ball == BallTraits.Ball.Blue;
+        if (!explodingBall)
+        {
+            canExplode = false;
         }
 
 
@@ -207,10 +209,9 @@
         forceMeter = false;
         stopTimer = 0;
 
-        if (explodingBall)
-        {
-            canExplode = true;
-        }
+        // The burst is armed only when the selected ball can explode, so each shot follows the
+        // current selection.
+        canExplode = explodingBall;
 
     }
 
